When account level-up rewards are waiting, the prize panel shows only a general can-claim tip, so players cannot tell which levels the rewards belong to. The tip should also state those levels, in ascending order, each level once, with runs of consecutive levels shortened so the line stays compact. It should reflect the level data current at each refresh. The cannot-claim tip stays as it is.

The can-claim branch lights the background, shows the ticket icon and writes one localized string, looked up with LocKeyTicketCanClaim, into _txtPrizeTip. That text is the same whether one level or ten have a reward waiting. Yet the class already keeps _prizeLvs, documented as the levels of entries with IsReward set, so the information the player lacks is at hand and only has to reach the tip.

The list cannot be used as it stands. Its own summary says SetData only appends and Reset alone clears it, so two refreshes without a Reset between them collect the same levels twice, and a level whose reward is gone by the second refresh stays in the list. I therefore clear it at the top of SetData, before the null and count check, so that it always describes the current data. The summary becomes false with that, so it has to be reworded. I could instead read the levels straight from AccountLevelInfos when building the tip, but that would repeat the filtering the list exists for.

Clearing is not quite enough. The canvas code adds entries to AccountLevelInfos one at a time, so the same level can probably appear more than once, and nothing guarantees the order. The tip therefore works on distinct, sorted levels. Consecutive levels fold into a range because the text field probably has limited room and a player who has not claimed for a while may have a long run waiting. Digits, commas and a hyphen in brackets after the localized text need no new localization key. A new string with a placeholder would read more naturally, but it would depend on localization data that this change should not touch.

With flagged levels 5, 3, 4, 4 and 8, the present lines show only the localized can-claim text. The new ones show that text followed by " (3-5, 8)". With a single flagged level 3 the suffix is " (3)", and two neighbours such as 3 and 4 give " (3-4)". If the data is then refreshed with only level 8 flagged, the suffix becomes " (8)", whereas the list as kept today would still hold the older levels.

One edge case needs care: the can-claim branch can probably be reached with no level currently flagged, because the claimable state appears to survive from an earlier refresh until Reset. I leave that state alone, since changing when the panel lights up is a separate question, and return the plain localized text when the list is empty, so no empty brackets appear. The missing-string fallback to an empty text also stays. A test should pin down the suffix for a single level, for a mix of runs and gaps, and for duplicates in unsorted input, then a second refresh with different levels, and the plain tip when no level is flagged.

@@ -31,8 +31,8 @@
         private Text _txtPrize;
         private Text _txtPrizeTip;
         /// <summary>
-        /// Levels of entries with IsReward set. SetData only appends to this list, and Reset is the
-        /// only place that clears it.
+        /// Levels of entries with IsReward set. SetData rebuilds this list on every Refresh, and
+        /// Reset clears it. The can-claim tip names these levels.
         /// </summary>
         private readonly List<int> _prizeLvs = new List<int>();
         private GameObject _imgTicketIconClick;
@@ -82,7 +82,7 @@
                 {
                     _imgPrizeOn.SetActive(true);
                     _imgTicketIconClick.SetActive(true);
-                    _txtPrizeTip.text = LocalizationMGR.Inst.GetLocalizedString(LocKeyTicketCanClaim) ?? "";
+                    _txtPrizeTip.text = GetCanClaimTip();
                 }
                 else
                 {
@@ -145,8 +145,36 @@
             AccountUpLvEvent.Trigger(AccountUpLvEventType.RequestClaimAll);
         }
         
+        /// <summary>
+        /// Returns the localized can-claim tip followed by the claimable levels, with consecutive
+        /// levels joined. Example: levels 5, 3, 4 and 8 add " (3-5, 8)".
+        /// </summary>
+        private string GetCanClaimTip()
+        {
+            var tip = LocalizationMGR.Inst.GetLocalizedString(LocKeyTicketCanClaim) ?? "";
+            // Permitted can still be true from an earlier Refresh while no entry is flagged now.
+            if (_prizeLvs.Count == 0)
+                return tip;
+
+            var lvs = _prizeLvs.Distinct().OrderBy(lv => lv).ToList();
+            var ranges = new List<string>();
+            var start = 0;
+            for (var i = 0; i < lvs.Count; i++)
+            {
+                // Keep going while the next level continues the current run.
+                if (i + 1 < lvs.Count && lvs[i + 1] == lvs[i] + 1)
+                    continue;
+
+                ranges.Add(start == i ? lvs[i].ToString() : lvs[start] + "-" + lvs[i]);
+                start = i + 1;
+            }
+
+            return tip + " (" + string.Join(", ", ranges) + ")";
+        }
+
         private void SetData()
         {
+            _prizeLvs.Clear();
             if (AccountLevelInfos != null && AccountLevelInfos.Count > 0)
             {
                 foreach (var info in AccountLevelInfos)
